The asset and user rows that GetLookupsByAssigneeRoles returns can contain the same pair many times. Someone who holds a grant on a database under two of the requested roles, or who reaches a lookup both directly and through a group, a domain or an area, comes back once for every route. Which assignee may see which lookup is a yes or no question, so repeated rows inflate counts and lists and push the clean-up onto callers. Each lookup and user pair should come back exactly once, still as one deferred query, with the same set of pairs as today.

GetLookupsByAssigneeRoles builds fourteen branches, one user branch and one group branch for each of seven routes to a lookup, and glues them together with Concat. Concat keeps every row from both sides, so the result is a bag, not a set. The comment above the chain says as much: a user reached by several paths, or by several matching roles, shows up repeatedly, and anyone who wants unique pairs has to apply Distinct.

I think that is the wrong contract for this method. A row only carries an AssetId and a UserId, so nothing in it tells the caller why it is there twice. There is no role, no path and no permission id that would make the second copy informative. The repetition is just an artefact of how the joins fan out, and the one place that knows about the fan-out is this class.

The repeats come from several sources, and the comments in the file name most of them. A user granted the same database under two requested roles gets two identical rows from the user projection. A user who belongs to two granted groups gets duplicates from the group projection. A database linked to two areas with matching permissions gives a row per area, and an area that the ancestor cache lists as its own ancestor makes the nested-area route repeat the direct one.

Take user 42, who holds database 7 under roles 3 and 4, where database 7 contains lookups 1 and 2, and suppose roleIds holds both 3 and 4. The first branch alone now gives (1, 42), (1, 42), (2, 42), (2, 42). If a group containing user 42 is also granted the database under role 3, the second branch adds (1, 42) and (2, 42) again, and the caller receives six rows that describe two facts.

The cure is to combine the branches with Union in place of Concat. Union has set semantics over the whole of both inputs, not only across the boundary between them, so the doubled rows inside the very first branch collapse too. For the example above the result becomes (1, 42) and (2, 42), whichever mixture of roles, groups and links leads there. No pair disappears, because a pair survives as soon as any one branch produces it.

A single Distinct after the last Concat would be just as correct, and it is a shorter way to write it. I prefer Union because the rule then sits on every link of the chain: whoever appends another route will copy the operator next to it and keep the guarantee, whereas a branch tacked on after a trailing Distinct would quietly bring the repeats back. A database engine can probably plan the two forms much alike, so I do not see performance deciding it.

Removing duplicates earlier, on the LookupPermissionJoin rows, does not work. Those rows pair a lookup with a whole permission, and two grants to the same user under different roles are two different permissions. They are distinct at that level and only become equal once they are reduced to AssetId and UserId. Even then, a per-branch Distinct would still miss the overlap between branches, for instance a user grant and a group grant on the same database.

That is also why the path builders and the two projections keep their behaviour. Each of them may still hand on repeated rows, and that is fine as long as it is an internal matter that the public method settles. Their comments do have to change, though, because they currently describe duplicates as something that reaches the caller, and the one on the nested-area builder says outright that the repeats are not removed.

The query stays deferred. Union on an IQueryable only extends the expression tree, as Concat does, so nothing runs until the caller enumerates. All fourteen branches project to the same UserAssetQueryModel, which Concat already requires, so Union puts no new demand on their shape. The equality test should be translated to a comparison of the selected columns, which is what is wanted here.

Some consequences are visible outside. The number of rows drops wherever there were repeats, and the order in which rows arrive may differ, since an engine often sorts or hashes to remove duplicates. The existing comment already says that order carries no meaning, and I keep that statement. An empty roleIds still gives an empty result, since a union of empty branches is empty.

LookupsWorkflowQueryService constructs this provider with the context and the role ids, and neither the constructor nor the method signature changes, so it compiles as before. If it or some other consumer already applies its own Distinct, that becomes redundant but harmless. A consumer that relied on the repeats, say by counting them as grants, would notice, but I consider that unlikely given how little a row says; it is still worth a quick check.

There is a cost. Union all can stream rows straight through, whereas a set union has to compare them. The rows are narrow, just the two identifiers, and the comparison takes place in the database, so I expect it to be modest. In return fewer rows cross the wire, and the saving is largest precisely where groups are big and roles overlap, because group expansion multiplies every repeated grant by the number of members.

A test should pin the count as well as the contents. I would seed one database with two lookups, grant it to one user under two roles, add that user to a group with its own grant, and assert exactly two rows. A second case should reach one lookup through two linked areas, and a third should have an area listed as its own ancestor. Another case with two different users on the same lookup should still give two rows, so that nobody collapses on AssetId alone.

Those tests need to run through a real query provider, preferably a relational one. Over plain in-memory lists, Union compares UserAssetQueryModel instances with their own equality, which is probably by reference, and separately constructed rows would then look different although their values match. That is a limit of such a test setup and not of the query, but it would make a correct implementation look broken.

@@ -5,9 +5,9 @@
  * by area or ancestor area. Three reach it through a domain or area link on the lookup itself.
  * Each builder returns LookupPermissionJoin pairs filtered by user type, object type and role.
  * GetUserPermittedQuery and GetGroupPermittedQuery turn those pairs into asset and user rows, and
- * the group version expands each group into its members. GetLookupsByAssigneeRoles concatenates
- * all fourteen builder and projection combinations, and nothing runs until the caller enumerates
- * the result.
+ * the group version expands each group into its members. GetLookupsByAssigneeRoles merges all
+ * fourteen builder and projection combinations into a set, so each asset and user pair is returned
+ * once however many routes lead to it, and nothing runs until the caller enumerates the result.
  */
 using Brivitro.Persistence.Common.Enums;
 using Brivitro.Repository.EntityFrameworkModel.Context;
@@ -81,31 +81,33 @@
         private static readonly string groupType = PermissionUserTypeEnum.TypeToString(PermissionUserTypeEnum.PermissionUserType.Group);
 
         /// <summary>
+        /// Returns each lookup and user pair once, however many roles, groups or links lead to it.
         /// The first eight branches reach a lookup through its DatabaseId and the last six through
         /// its LookupId. No branch matches a permission to a lookup without a domain or area link,
         /// so lookupTypeString is compared only against link rows.
         /// </summary>
         public IQueryable<StewardHubQueryMappings.UserAssetQueryModel> GetLookupsByAssigneeRoles()
         {
-            // Concat becomes UNION ALL, so one user reached by several paths, or by several
-            // matching roles, appears once per path; callers that need unique user and lookup
-            // pairs must apply Distinct themselves. Order is not meaningful, and an empty roleIds
-            // set yields an empty result because every branch filters on it.
+            // The branches overlap, and a single branch can repeat a pair when several roles,
+            // groups or links match. Union has set semantics over both of its inputs, so it removes
+            // repeats inside a branch as well as between branches. A new branch must be added with
+            // Union too, because Concat would let its repeats through. Order is not meaningful, and
+            // an empty roleIds set yields an empty result because every branch filters on it.
             return GetUserPermittedQuery(GetDatabase)
-                    .Concat(GetGroupPermittedQuery(GetDatabase))
-                    .Concat(GetUserPermittedQuery(GetDatabaseInDomain))
-                    .Concat(GetGroupPermittedQuery(GetDatabaseInDomain))
-                    .Concat(GetUserPermittedQuery(GetDatabaseInArea))
-                    .Concat(GetGroupPermittedQuery(GetDatabaseInArea))
-                    .Concat(GetUserPermittedQuery(GetDatabaseInNestedArea))
-                    .Concat(GetGroupPermittedQuery(GetDatabaseInNestedArea))
-
-                    .Concat(GetUserPermittedQuery(GetLookupInDomain))
-                    .Concat(GetGroupPermittedQuery(GetLookupInDomain))
-                    .Concat(GetUserPermittedQuery(GetLookupInArea))
-                    .Concat(GetGroupPermittedQuery(GetLookupInArea))
-                    .Concat(GetUserPermittedQuery(GetLoookupInNestedArea))
-                    .Concat(GetGroupPermittedQuery(GetLoookupInNestedArea));
+                    .Union(GetGroupPermittedQuery(GetDatabase))
+                    .Union(GetUserPermittedQuery(GetDatabaseInDomain))
+                    .Union(GetGroupPermittedQuery(GetDatabaseInDomain))
+                    .Union(GetUserPermittedQuery(GetDatabaseInArea))
+                    .Union(GetGroupPermittedQuery(GetDatabaseInArea))
+                    .Union(GetUserPermittedQuery(GetDatabaseInNestedArea))
+                    .Union(GetGroupPermittedQuery(GetDatabaseInNestedArea))
+
+                    .Union(GetUserPermittedQuery(GetLookupInDomain))
+                    .Union(GetGroupPermittedQuery(GetLookupInDomain))
+                    .Union(GetUserPermittedQuery(GetLookupInArea))
+                    .Union(GetGroupPermittedQuery(GetLookupInArea))
+                    .Union(GetUserPermittedQuery(GetLoookupInNestedArea))
+                    .Union(GetGroupPermittedQuery(GetLoookupInNestedArea));
         }
 
         /// <summary>
@@ -119,7 +121,8 @@
             // The GroupJoin key is the permission's UserGroupId, and each output UserId comes from
             // the membership row, not from the permission. For example, a group permission on a
             // database holding two lookups, with a group of three members, yields six rows. A user
-            // who belongs to two granted groups gets duplicate rows.
+            // who belongs to two granted groups gets duplicate rows at this stage, and
+            // GetLookupsByAssigneeRoles reduces them to one when it merges the branches.
             return baseQuery(repositoryDbContext, roleIds, groupType)
                             .GroupJoin(
                                 repositoryDbContext.UsersUserGroups,
@@ -144,9 +147,10 @@
         private IQueryable<StewardHubQueryMappings.UserAssetQueryModel> GetUserPermittedQuery(
             Func<RepositoryDbContext, IEnumerable<int>, string, IQueryable<LookupPermissionJoin>> baseQuery)
         {
-            // Each path row becomes exactly one output row. A user granted the same database under
-            // two of the requested roles therefore gets two identical AssetId and UserId rows for
-            // every lookup in that database.
+            // Each path row becomes exactly one row of this branch. A user granted the same database
+            // under two of the requested roles therefore gets two identical AssetId and UserId rows
+            // here for every lookup in that database, and GetLookupsByAssigneeRoles reduces them to
+            // one when it merges the branches.
             return baseQuery(repositoryDbContext, roleIds, userType)
                 .Select(res => new StewardHubQueryMappings.UserAssetQueryModel
                 {
@@ -219,7 +223,9 @@
 
         /// <summary>
         /// Mirrors GetDatabaseInDomain with area links. A database linked to two areas that both
-        /// carry a matching permission yields one row per area, and those rows are not merged.
+        /// carry a matching permission yields one row per area. The rows stay separate here because
+        /// their permissions differ; GetLookupsByAssigneeRoles merges those that end up naming the
+        /// same lookup and user.
         /// </summary>
         private static IQueryable<LookupPermissionJoin> GetDatabaseInArea(RepositoryDbContext repositoryDbContext,
             IEnumerable<int> roleIds, string permissionType)
@@ -254,7 +260,8 @@
         /// <summary>
         /// Reaches a lookup through its database's area and then every ancestor of that area listed
         /// in CacheAreaAncestors. If the cache lists an area as its own ancestor, rows here repeat
-        /// those of GetDatabaseInArea; they are not removed.
+        /// those of GetDatabaseInArea; the repeats are dropped only when GetLookupsByAssigneeRoles
+        /// merges the branches.
         /// </summary>
         private static IQueryable<LookupPermissionJoin> GetDatabaseInNestedArea(
             RepositoryDbContext repositoryDbContext,
@@ -422,7 +429,9 @@
 
         /// <summary>
         /// Common shape for every branch, letting the user and group projections be shared across
-        /// all paths to a lookup.
+        /// all paths to a lookup. Two grants to one user under different roles are different pairs
+        /// at this level, so repeats can be recognised only after the projection to asset and user
+        /// ids.
         /// </summary>
         private class LookupPermissionJoin
         {
